Loading a ComBox configuration file only checks that all ten items exist. If an item's table is empty, lacks its column, or holds a value that is not stored as Int32, loading crashes with an unhandled cast or index exception. This happens when a file stores the value as a long or as text. The loader should accept any whole number that fits in Int32, including a number written as text. Anything else should be reported the same way a missing item is: the usual loading error message and no result. This keeps one bad value from crashing the application.

Today SetFeatureData first calls AllValuesAreAvailable, which only asks whether each of the ten keys is in data.ItemData. Once that passes, and allowLoadingConfiguration is true, it reads each value with an unboxing cast: (int)data.ItemData[name].FeatureData.Rows[0][name]. Only a boxed Int32 passes that cast. A boxed long, a string, or DBNull throws InvalidCastException. An empty table throws IndexOutOfRangeException on Rows[0]. A table without a column of that name throws as well. A null FeatureData throws NullReferenceException. The comment above the block already admits the long and string cases. None of these failures is caught in this method.

Take an item whose table holds the string "250" for PhotocellOnLevel. The present code throws InvalidCastException on that line. The file looks fine to a person and the number is perfectly usable. Or take LampLifeTime stored as the long 3000000000. That also throws InvalidCastException today, although the real problem is that the number does not fit in Int32. Under the new rules "250" is parsed to 250 and loading continues as normal. The long is rejected as out of range, the loading error is raised, and null is returned.

The method already has a clear way to reject a bad file. When an item is missing it formats FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues with FeatureId, calls InvokeErrorMessage, and returns null. Callers must already cope with that null. The caller in FeatureComBox only constructs the handler, so the null contract lives with whoever calls SetFeatureData, and that contract already exists. I reuse exactly that path for an unreadable value. That adds no new message text and no new return shape. A caller that handles a missing item correctly will handle a broken value correctly too.

I considered wrapping the ten reads in a try/catch for InvalidCastException and IndexOutOfRangeException. That would still reject "250", which is a perfectly reasonable integer. It would also mean using exceptions for ordinary input checking, and it might swallow unrelated faults. A small private static helper, TryReadItemValue, makes each rule explicit and is easy to test on its own.

I also considered doing the checks inside AllValuesAreAvailable. That method answers a narrower question and uses a neat ContainsKey method group. Turning it into a full parser would blur it. It would also force the values to be parsed twice, once to check and once to read. Keeping the key check and the value read separate matches the method names.

The helper takes the FeatureData and the item name. It looks the item up by key, which is safe because the key check has already run. It rejects a null table, a table with no rows, and a table whose columns do not contain the item name. For the value in row 0, a boxed Int32 is taken as it is. Any other integral type (long, uint, ulong, short, ushort, byte, sbyte) is widened to decimal and accepted only if it lies between int.MinValue and int.MaxValue. The decimal step is there because ulong values above long.MaxValue cannot be converted to long safely. A string is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign but no thousands separators, and the result does not depend on the machine's locale. Everything else returns false: DBNull, floating-point values and other objects.

Rejecting floating point is deliberate. A double like 12.0 could be accepted, but 12.5 would force a rounding or truncation choice. Neither choice is obviously right for settings like NumberOfLamps, and the file writer never produces floats. GetFeatureData always writes an Int32 column, so a float in the file means the file came from somewhere else or was edited by hand. Treating it as invalid is the conservative answer.

In SetFeatureData I read all ten values into locals first, joined with short-circuit ||, and assign them to the clone only after every read has succeeded. Strictly speaking the clone is thrown away on failure anyway. Reading first and assigning second still makes the all-or-nothing behaviour obvious. It also means the failure path never touches targetViewModelData at all. The out variables are definitely assigned once the combined condition is false, so the assignments after the if compile without dummy initialisers.

Behaviour when allowLoadingConfiguration is false does not change. The file's tables are not inspected, so a file with a broken value but all ten keys still yields a validated clone of Model, as it does today. That is right because those values would be ignored anyway. I note it in the comment on that branch. The files that are valid today behave as before too: Int32 values pass through the first branch of the helper unchanged, and Validate still runs on the result.

Several comments need fixing. The closing comment says only missing items lead to a null return. That becomes false and now has to mention unreadable values. The comment above the read block describes the throwing behaviour, which no longer happens. The <returns> documentation of SetFeatureData never mentioned null at all, and it should, since callers rely on it. The summary at the top of the file describes loading and should say that bad tables are rejected like missing items. The comment in AllValuesAreAvailable about keeping the name list in step stays true. The helper indexes ItemData directly, so a name left off the list could still throw KeyNotFoundException.

The helper needs CultureInfo and NumberStyles, so System.Globalization becomes a new using. Convert, decimal and int.TryParse come from System and are already available.

HandleFeatureDataReceived uses the same (int) cast on the script's table. I am leaving it alone here. That data comes from the device script, not from a file someone may have edited. There is also no existing error message or null-return convention for a bad device response. Deciding what the UI should show in that case is a separate question.

Tests should cover these cases. A file written by GetFeatureData(true) round-trips with identical values. A string value such as "250" loads as 250, and " -5 " loads as -5. A long within range loads, and a long of 3000000000 gives null plus one error message. A table with zero rows, a renamed column, DBNull, a double, and a null FeatureData each give null and the error instead of an exception. In every one of these failing cases, setting allowLoadingConfiguration to false should still return a non-null, validated object.

One subtlety is that DataColumnCollection.Contains and the row indexer by name both match names case-insensitively when there is no exact match. A column named "switching" would therefore still be read for the Switching item. That is the same leniency the present indexer shows, so I keep it rather than adding a stricter rule that a file loaded today would fail.

@@ -2,13 +2,16 @@
  * Moves the ten integer settings of the ComBox feature between a configuration file's FeatureData,
  * the view model data held by the base class, and the device script. Loading checks that every
  * item is present, clones the current Model, can overwrite the clone's values from the first row
- * of each item's table, and then validates the clone. Saving does the reverse by building a
+ * of each item's table, and then validates the clone. A table that is missing, empty, lacks its
+ * column or holds something other than a whole number in Int32 range is reported like a missing
+ * item. Saving does the reverse by building a
  * one-column, one-row Int32 table for each setting, but only when the Model is valid and saving is
  * allowed. Device reads and writes go through ExecuteReadWriteFunction, and a device response is
  * written into TempModel rather than Model.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FeatureComBox;
 using FeatureGenerics;
@@ -48,7 +51,8 @@
     /// <param name="allowLoadingEnabled">Not used: the feature has no parameter with an enable flag</param>
     /// <param name="allowLoadingConfiguration">If flag is true, configuration values shall be set to the values available in the detection configuration file. Else, value given
     /// in ComBoxViewModelDefaults shall be used</param>
-    /// <returns>FeatureViewModel object consisting of default values format based on input param 'data'</returns>
+    /// <returns>FeatureViewModel object consisting of default values format based on input param 'data',
+    /// or null if an item is missing or, when loading configuration, an item's value cannot be read</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // All ten keys are checked before any indexing, so a file missing an item raises an error
@@ -67,31 +71,50 @@
         ComBoxViewModelData targetViewModelData = (ComBoxViewModelData)Model.Clone();
         
         // When this is false, the clone keeps the values Clone gave it and goes straight to
-        // validation, so the file's values are ignored.
+        // validation, so the file's values are ignored and their tables are not inspected.
         if (allowLoadingConfiguration)
         {
             // Each value comes from row 0 of the item's table, in the column that has the item's
-            // name, which is the shape GetFeatureData writes. The (int) cast unboxes, so a stored
-            // long or string throws InvalidCastException, and an empty table throws
-            // IndexOutOfRangeException.
-            targetViewModelData.DimmingInterface.Value = (int)data.ItemData[FeatureSet.ComBox.DimmingInterface].FeatureData.Rows[0][FeatureSet.ComBox.DimmingInterface];
-            targetViewModelData.PhotocellOnLevel.Value = (int)data.ItemData[FeatureSet.ComBox.PhotocellOnLevel].FeatureData.Rows[0][FeatureSet.ComBox.PhotocellOnLevel];
-            targetViewModelData.IntelligentLuminaire.Value = (int)data.ItemData[FeatureSet.ComBox.IntelligentLuminaire].FeatureData.Rows[0][FeatureSet.ComBox.IntelligentLuminaire];
-            targetViewModelData.LampTechnology.Value = (int)data.ItemData[FeatureSet.ComBox.LampTechnology].FeatureData.Rows[0][FeatureSet.ComBox.LampTechnology];
-            targetViewModelData.PhotocellOffLevel.Value = (int)data.ItemData[FeatureSet.ComBox.PhotocellOffLevel].FeatureData.Rows[0][FeatureSet.ComBox.PhotocellOffLevel];
-            targetViewModelData.NumberOfDrivers.Value = (int)data.ItemData[FeatureSet.ComBox.NumberOfDrivers].FeatureData.Rows[0][FeatureSet.ComBox.NumberOfDrivers];
-            targetViewModelData.LuxLumGain.Value = (int)data.ItemData[FeatureSet.ComBox.LuxLumGain].FeatureData.Rows[0][FeatureSet.ComBox.LuxLumGain];
-            targetViewModelData.LampLifeTime.Value = (int)data.ItemData[FeatureSet.ComBox.LampLifeTime].FeatureData.Rows[0][FeatureSet.ComBox.LampLifeTime];
-            targetViewModelData.NumberOfLamps.Value = (int)data.ItemData[FeatureSet.ComBox.NumberOfLamps].FeatureData.Rows[0][FeatureSet.ComBox.NumberOfLamps];
-            targetViewModelData.Switching.Value = (int)data.ItemData[FeatureSet.ComBox.Switching].FeatureData.Rows[0][FeatureSet.ComBox.Switching];
+            // name, which is the shape GetFeatureData writes. All ten are read before any is
+            // assigned; a table that is null, empty or lacks its column, or a value that is not a
+            // whole number within Int32 range, raises the same error as a missing item and the
+            // clone is discarded.
+            int dimmingInterface, photocellOnLevel, intelligentLuminaire, lampTechnology, photocellOffLevel;
+            int numberOfDrivers, luxLumGain, lampLifeTime, numberOfLamps, switching;
+            if (!TryReadItemValue(data, FeatureSet.ComBox.DimmingInterface, out dimmingInterface)
+                || !TryReadItemValue(data, FeatureSet.ComBox.PhotocellOnLevel, out photocellOnLevel)
+                || !TryReadItemValue(data, FeatureSet.ComBox.IntelligentLuminaire, out intelligentLuminaire)
+                || !TryReadItemValue(data, FeatureSet.ComBox.LampTechnology, out lampTechnology)
+                || !TryReadItemValue(data, FeatureSet.ComBox.PhotocellOffLevel, out photocellOffLevel)
+                || !TryReadItemValue(data, FeatureSet.ComBox.NumberOfDrivers, out numberOfDrivers)
+                || !TryReadItemValue(data, FeatureSet.ComBox.LuxLumGain, out luxLumGain)
+                || !TryReadItemValue(data, FeatureSet.ComBox.LampLifeTime, out lampLifeTime)
+                || !TryReadItemValue(data, FeatureSet.ComBox.NumberOfLamps, out numberOfLamps)
+                || !TryReadItemValue(data, FeatureSet.ComBox.Switching, out switching))
+            {
+                string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(message, null);
+                return null;
+            }
+
+            targetViewModelData.DimmingInterface.Value = dimmingInterface;
+            targetViewModelData.PhotocellOnLevel.Value = photocellOnLevel;
+            targetViewModelData.IntelligentLuminaire.Value = intelligentLuminaire;
+            targetViewModelData.LampTechnology.Value = lampTechnology;
+            targetViewModelData.PhotocellOffLevel.Value = photocellOffLevel;
+            targetViewModelData.NumberOfDrivers.Value = numberOfDrivers;
+            targetViewModelData.LuxLumGain.Value = luxLumGain;
+            targetViewModelData.LampLifeTime.Value = lampLifeTime;
+            targetViewModelData.NumberOfLamps.Value = numberOfLamps;
+            targetViewModelData.Switching.Value = switching;
         }
 
         // Validation runs on both branches, so the returned object has been validated whether its
         // values came from the file or from the clone.
         targetViewModelData.Validate();
 
-        // The object is returned even if validation marked it invalid; only missing items lead to
-        // a null return.
+        // The object is returned even if validation marked it invalid; only missing items or
+        // unreadable item values lead to a null return.
         return targetViewModelData;
     }
 
@@ -308,6 +331,53 @@
     }
 
     /// <summary>
+    /// Reads the value of one item from row 0 of its table, in the column named after the item.
+    /// Returns false instead of throwing when the table is null or empty, the column is absent, or
+    /// the value is not a whole number within Int32 range. Int32 values are taken as they are,
+    /// other integral types are accepted when they fit, and strings are parsed with the invariant
+    /// culture; DBNull, floating point values and anything else are rejected.
+    /// </summary>
+    /// <returns>True if a value was read, else false and value is 0</returns>
+    private static bool TryReadItemValue(FeatureData data, string itemName, out int value)
+    {
+        value = 0;
+
+        // The key is known to be present because AllValuesAreAvailable ran first.
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        object rawValue = table.Rows[0][itemName];
+        if (rawValue is int)
+        {
+            value = (int)rawValue;
+            return true;
+        }
+
+        if (rawValue is long || rawValue is uint || rawValue is ulong || rawValue is short || rawValue is ushort || rawValue is byte || rawValue is sbyte)
+        {
+            decimal wideValue = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+            if (wideValue < int.MinValue || wideValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)wideValue;
+            return true;
+        }
+
+        string text = rawValue as string;
+        if (text != null)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Used by ReadConfiguration; the cast to ComBoxScriptBase throws if Script is another script
     /// type, and ReadNode is passed on to the queued read.
     /// </summary>
